The test helpers wait on the window thread without any limit. If a camera thread deadlocks the window thread, or the host form never finishes loading, the call blocks forever. With test parallelization turned off, that stalls the whole suite and gives no hint of what it was waiting for.

Every wait on the window thread should end after a bounded time and fail with a message that says what was awaited. Work the test has given up on should not run later, during a following test. Tests also need a bounded way to wait for state the camera controls reach on their own.

Today the static constructor of `Ui` starts an STA thread, runs the host form there and then blocks on `ready.WaitOne()` until the form's Load handler has called `Notifier.HandTheLeds(host)`. `Run<T>` posts a `BeginInvoke` that starts a one-millisecond WinForms timer. The tick runs `f`, records the result or the exception, and sets `done`. The caller blocks on `done.WaitOne()` with no limit. `Run(Action)`, `Camera` and `Release` all go through `Run<T>`, so every interaction a test has with the window thread depends on those two unbounded waits.

Both waits can fail to return. If `Application.Run` throws before Load fires, `ready` is never set. If `HandTheLeds` throws inside Load, the Load handler never reaches `ready.Set()`. In both cases the first touch of `Ui` hangs the test process. `Run<T>` has the same weakness. The controls under test move the camera through Invoke from their own threads, and the timer trick exists because under Mono those calls can block behind work on the window thread. Any deadlock of that kind, or a `Stop` that never returns inside `Release`, leaves the test thread in `done.WaitOne()` forever. The assembly disables test parallelization, so one stuck test means no later test runs and nothing reports which call was stuck.

I want a single limit that every wait shares, exposed on `Ui` so tests can reason about it. I'll make it a public static readonly `WaitLimit` of thirty seconds. That is long enough for a device to be enumerated, initialised and started in `Camera`, and short enough that a deadlock surfaces as a failure instead of an apparently frozen run. I am deliberately not calling it `Timeout`. Inside `Ui` that name would shadow `System.Threading.Timeout`, and a reader would have to stop and work out which one is meant.

The static constructor must keep its rule that the window thread does not touch `Ui`'s statics while the constructor runs. The window thread therefore reports failures through a captured local, `startupError`, not a field. `WaitLimit` is a field initializer, so it is assigned before the constructor body runs, and only the constructing thread reads it. The Load handler wraps `HandTheLeds` in a try/catch so that `ready` is set whether or not it throws. `Application.Run` gets its own try/catch that records the exception and sets `ready`, which covers a form that never gets as far as Load. The constructor then waits at most `WaitLimit`. On timeout it throws a `TimeoutException` saying the host did not load. If a startup error was recorded, it rethrows that error wrapped as "starting the window thread". In both cases `_host` is never assigned. The runtime surfaces the failure as a type initialisation error on every later use, which is loud and immediate rather than silent.

For `Run<T>` I keep the existing one-argument signature and have it delegate to a new overload that takes a `TimeSpan`. Every current call, including `Ui.Run(() => Notifier.HandTheLeds(Ui.Host))` and the calls inside `Camera` and `Release`, compiles as before and gains the limit without changes. The overload keeps the BeginInvoke-then-timer structure exactly. The Mono comment explains why that shape matters, and running `f` directly inside Invoke with a timeout would only bring back the problem the timer solves.

Giving up raises a question the unbounded version never faced: what happens to `f` if the caller has stopped waiting? If the window thread is only slow, the tick might fire after the test has failed. It could then run camera work in the middle of the next test. For that case I add an `abandoned` flag guarded by a small lock object. The tick checks the flag under the lock before calling `f` and returns early if the caller has already left. When the wait runs out, the caller sets the flag under the same lock. It then checks `done.WaitOne(0)` once more. If `f` had already finished in the gap between the wait expiring and the flag being set, the caller falls through and returns the real result or rethrows the real error instead of reporting a false timeout. If `f` is running at that moment, nothing can stop it. The flag only prevents work that has not started, and I accept that limit.

The error path is unchanged. An exception thrown by `f` is still wrapped as "on the window thread" with the original as its inner exception, and the normal return path still returns `result`. `Run(Action)` gets the same pair: the existing signature delegates with `WaitLimit`, and an overload that takes a `TimeSpan` wraps the action in the same `return 0` lambda the original used. Overload resolution stays unambiguous. A void expression lambda can only become an `Action`, a block that returns `0` can only become a `Func<int>`, and a `Func<bool>` variable cannot convert to `Action`.

The last part is a bounded wait for asynchronous state. The camera controls reach some states on their own threads, and a test that wants to observe them today has no tool except its own sleep loop. That loop is either unbounded or guesses at a duration. `WaitFor(what, condition)` evaluates the condition on the window thread through `Run`, since the controls' state lives there. It polls every fifty milliseconds and throws a `TimeoutException` naming `what` once the limit has passed. I use a `Stopwatch` rather than counting iterations. Each evaluation goes through `Run` with only the time remaining, so a condition that itself hangs the window thread cannot stretch the total past the limit. The `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. Adding that import brings in no type named `Timer`, so the fully qualified `System.Windows.Forms.Timer` in `Run` and the `Thread` used for the window thread are unaffected.

Some examples with values. `Ui.Run(() => 1)` returns 1 today and still returns 1, well within the limit. If a camera thread has wedged the window thread, `Ui.Release(ctrl)` currently never returns. Under the new code it throws a `TimeoutException` reading "the window thread did not finish within 30 s" after thirty seconds, and the run moves on to the next test. `Ui.WaitFor("frames", () => false, TimeSpan.FromSeconds(1))` throws "waited 1 s for frames" after about a second. A condition that becomes true on its third poll returns after roughly a hundred milliseconds plus three round trips to the window thread.

There are edge cases in `WaitFor`. If the remaining time is already zero or negative when the loop is entered, it throws before evaluating the condition again. That keeps the final `Run` from receiving a negative `TimeSpan`, which `WaitOne` would reject. The only exception is `TimeSpan.FromMilliseconds(-1)`, which means infinite, and that is exactly the case to avoid. An exception from the condition itself propagates wrapped as "on the window thread" and is not retried, because a throwing condition is a test bug rather than a state still to arrive.

I am leaving `Camera` and `Release` otherwise as they are. They inherit the limit through `Run`, and their behaviour on success is unchanged: `Intitalize` is still asserted to return 0, and `Release` still stops, releases, removes and disposes. `Notifier`, `Net` and `Dirs` do not wait on anything and stay as they are. Comments that would become false get updated: the summary on `Run<T>` now mentions the limit, and the new members are documented.

A test of the helpers should check three things. A `Run` whose work sleeps longer than a short explicit timeout throws `TimeoutException` instead of blocking. Once that timeout has fired, work that had not started yet does not run later. `WaitFor` on a condition that never holds fails within roughly its limit, with the awaited description in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How long a test waits on the window thread before it fails: long enough for a camera
+        /// to open and start, short enough that a deadlock ends the test instead of stalling the run.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         private static Form _host;
 
         public static Form Host
@@ -28,31 +35,51 @@
         {
             // the window thread must not touch this class's statics while this constructor runs
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception startupError = null;
             Form host = new Form { ShowInTaskbar = false, Size = new Size(700, 560) };
             Thread t = new Thread(() =>
             {
                 host.Load += delegate
                 {
-                    Notifier.HandTheLeds(host);
+                    try { Notifier.HandTheLeds(host); }
+                    catch (Exception e) { startupError = e; }
                     ready.Set();
                 };
-                Application.Run(host);
+                try { Application.Run(host); }
+                catch (Exception e)
+                {
+                    startupError = e;
+                    ready.Set();
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(WaitLimit))
+                throw new TimeoutException("the window thread did not load its host within " + WaitLimit.TotalSeconds + " s");
+            if (startupError != null)
+                throw new Exception("starting the window thread", startupError);
             _host = host;
         }
 
         /// <summary>
         /// Runs f on the window thread from a timer tick, as a menu click runs: under Mono, work
-        /// run inside Invoke can't let the camera threads' own Invoke calls through.
+        /// run inside Invoke can't let the camera threads' own Invoke calls through. Gives up
+        /// after WaitLimit, so a window thread stuck behind a camera thread fails the test
+        /// instead of hanging the run.
         /// </summary>
         public static T Run<T>(Func<T> f)
+        {
+            return Run(f, WaitLimit);
+        }
+
+        /// <summary>Runs f on the window thread as Run does, giving up after timeout.</summary>
+        public static T Run<T>(Func<T> f, TimeSpan timeout)
         {
             T result = default(T);
             Exception error = null;
+            bool abandoned = false;
+            object gate = new object();
             ManualResetEvent done = new ManualResetEvent(false);
             _host.BeginInvoke(new Action(() =>
             {
@@ -60,13 +87,27 @@
                 tick.Tick += delegate
                 {
                     tick.Stop();
+                    lock (gate)
+                    {
+                        // the caller has given up: work that hasn't started must not run late,
+                        // into whatever test comes next
+                        if (abandoned)
+                            return;
+                    }
                     try { result = f(); }
                     catch (Exception e) { error = e; }
                     done.Set();
                 };
                 tick.Start();
             }));
-            done.WaitOne();
+            if (!done.WaitOne(timeout))
+            {
+                lock (gate)
+                    abandoned = true;
+                // f may have finished between the wait running out and the flag being set
+                if (!done.WaitOne(0))
+                    throw new TimeoutException("the window thread did not finish within " + timeout.TotalSeconds + " s");
+            }
             if (error != null)
                 throw new Exception("on the window thread", error);
             return result;
@@ -74,7 +115,12 @@
 
         public static void Run(Action a)
         {
-            Run(() => { a(); return 0; });
+            Run(a, WaitLimit);
+        }
+
+        public static void Run(Action a, TimeSpan timeout)
+        {
+            Run(() => { a(); return 0; }, timeout);
         }
 
         /// <summary>Builds a camera control on the window thread and initialises it as the main window does.</summary>
@@ -96,6 +142,29 @@
         public static void Release(WDMCamControl ctrl)
         {
             Run(() => { ctrl.Stop(); ctrl.ReleaseCamera(); _host.Controls.Remove(ctrl); ctrl.Dispose(); });
+        }
+
+        /// <summary>
+        /// Waits until condition holds, asking it on the window thread where the controls' state
+        /// lives, for state the camera threads reach on their own; fails after WaitLimit naming what.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> condition)
+        {
+            WaitFor(what, condition, WaitLimit);
+        }
+
+        public static void WaitFor(string what, Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("waited " + timeout.TotalSeconds + " s for " + what);
+                if (Run(condition, left))
+                    return;
+                Thread.Sleep(50);
+            }
         }
     }
 
